The graph setting control misreports and misapplies its adjustment state when something around it is disabled or hidden. IsRangeChange reads false while a container is disabled, and IsRangeOffsetChange reads false while the control is off screen, whatever the owner assigned. Once loaded, disabling and re-enabling a container also brings up the Up, Down, Auto and Default buttons where they were meant to stay hidden, including on display copies. Both properties should report what was set, copies should take over that setting, and re-enabling should restore only the buttons that were allowed before.

The control has two switches for its owner. IsRangeChange decides whether the range combo can be used, and IsRangeOffsetChange decides that together with whether the four adjustment buttons are offered. Neither is stored anywhere. The first getter returns cmbRange.Enabled and the second returns btnUp.Visible, so the child controls serve as the memory for the setting.

That does not work in Windows Forms, because the getters of Enabled and Visible are not plain echoes of the last assignment. Enabled returns true only if the control and every parent above it are enabled, and Visible works the same way for visibility. What comes back is the effective state at that moment, which mixes the owner's wish with whatever the surrounding form is doing.

The visible symptom comes from cmbRange_EnabledChanged. Windows Forms raises EnabledChanged on a child when a parent's effective state flips, not only when the child's own property is assigned. The handler copies the combo's Enabled straight to all four buttons, so a container going from disabled to enabled makes every button visible, without asking whether they were supposed to be there.

Take a control set up before loading with IsRangeOffsetChange = false and then IsRangeChange = true: a usable combo with no buttons. After loading, its panel is disabled and enabled again. In the present code the handler runs twice, first writing false to the buttons and then true, and the user ends up with four buttons the owner had switched off. With the setting held separately, the second run evaluates false && true and the buttons stay hidden.

Display copies suffer in the same way. Clone copies IsRangeChange and finally hides the four buttons, so a copy of an adjustable control has an enabled combo and hidden buttons. That is exactly the combination the handler undoes the first time a container of the loaded copy is disabled and re-enabled.

Clone also picks up the getter problem directly. If the source sits in a disabled container when it is cloned, this.IsRangeChange reads false although the owner assigned true. The copy then gets cmbRange.Enabled = false as its own setting, and no later enabling of a container brings it back. Once the getter returns the stored value, the copy receives true and its combo follows its own surroundings.

The getter of IsRangeOffsetChange has the matching fault with visibility. Assign true while the control is on a tab page that is not selected, and reading the property gives false, because btnUp.Visible takes the hidden page into account. With a stored flag the same read gives true. The owner does assign these properties from designer-generated code, and the designer reads properties back through the same getters, so a truthful getter probably helps there too.

So I keep both settings in fields, isRangeChange and isRangeOffsetChange, and treat the child controls purely as output. The starting values must match whatever the designer gave the children, and I do not want to assume they are true. Reading cmbRange.Enabled and btnUp.Visible right after InitializeComponent is safe, since the new control has no parent yet that could distort them.

One existing behaviour needs care. Once the control is loaded, an actual change of IsRangeChange also shows or hides the buttons, while before loading it touches only the combo. The owner may lean on either half, so I preserve both. A third field, isHandlerAttached, is set at the end of OnLoad, and the IsRangeChange setter carries isRangeOffsetChange along only when the value really changes and that field is set. In design mode the flag stays false, just as the handlers stay unattached.

The setter stores the flags before it assigns cmbRange.Enabled, because that assignment can run the handler synchronously and the handler now depends on isRangeOffsetChange. It then applies the button state itself as well. This matters when a container is already disabled: assigning false to the combo then leaves its effective state at false, no event arrives, and the buttons could otherwise keep a stale visible state that shows up on re-enabling.

I considered dropping the EnabledChanged handler and driving the buttons only from the setters. That is shorter, but the buttons would then stay on screen greyed out while a container is disabled, whereas today they disappear. Nothing about the fault calls for that difference, so the handler stays and merely combines the stored permission with the combo's effective state. The other idea, a special marker for copies consulted by the handler, would repair clones but leave the combo-without-buttons setup broken and both getters wrong.

The four visibility assignments currently stand in three places: the IsRangeOffsetChange setter, the handler and the end of Clone. I gather them in a private ShowAdjustButtons, so the group cannot drift apart. Clone clears isRangeOffsetChange on the copy directly instead of going through the property, because the property would also disable the copied combo. The comment there says the copy never shows the buttons. That overstates it, since assigning IsRangeOffsetChange = true on the copy shows them before and after this work, so I reword it.

For existing callers, plain assignments of true to either property behave as they do now. What they can notice is in the reads: IsRangeChange returns true under a disabled container if true was set, and IsRangeOffsetChange returns true off screen or while disabling has hidden the buttons. Any code that used these reads as a test for the live state would see a difference; that seems unlikely given the names, but it still has to be checked.

Tests should host the control on a form with a panel and load it. They should pin down that toggling the panel's Enabled keeps the buttons hidden for the combo-only setup and for a clone, and restores them for IsRangeOffsetChange = true. Further cases are both getters under a disabled panel and on an unselected tab page, a clone taken while the panel is disabled, and IsRangeChange going from true to false under a disabled panel, after which enabling the panel must show no buttons. A last pair should fix the difference between changing IsRangeChange before and after loading.

@@ -5,7 +5,8 @@
  * unbox as bytes. Child-control handlers are attached only in OnLoad, so color, visibility and
  * range changes made before the control loads raise no events, while the Offset setter raises
  * Offset_ValueChanged directly at any time. Clone builds a display copy with the adjustment
- * buttons hidden.
+ * buttons hidden. Whether the range and the offset may be changed is kept in fields of this
+ * control, because Enabled and Visible of a child control also depend on the containers around it.
  */
 using System;
 using CalvaVik.SetupSystem.SS00001.Extensions;
@@ -66,11 +67,29 @@
         SysAna.GainRange range = SysAna.GainRange.dB10;
 
         /// <summary>
+        /// Range値変更可否の設定値
+        /// </summary>
+        private bool isRangeChange;
+
+        /// <summary>
+        /// Range値・オフセット値変更可否の設定値
+        /// </summary>
+        private bool isRangeOffsetChange;
+
+        /// <summary>
+        /// 子コントロールのイベント登録済みフラグ
+        /// </summary>
+        private bool isHandlerAttached = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CtrlGraphSetting()
         {
             InitializeComponent();
+            // There is no parent yet, so these reads give the children's own designer settings.
+            isRangeChange = cmbRange.Enabled;
+            isRangeOffsetChange = btnUp.Visible;
         }
         /// <summary>
         /// 表示チェックプロパティ
@@ -125,8 +144,28 @@
         /// </summary>
         public bool IsRangeChange
         {
-            get { return cmbRange.Enabled; }
-            set { cmbRange.Enabled = value; }
+            // Returns the assigned setting. The combo's Enabled would also read false while this
+            // control or one of its containers is disabled.
+            get { return isRangeChange; }
+            set
+            {
+                // Once the control is loaded, an actual change carries the adjustment buttons
+                // with it. Before that, only the combo is affected.
+                bool follow = isHandlerAttached && isRangeChange != value;
+
+                // The fields are stored first, since the assignment to Enabled can run
+                // cmbRange_EnabledChanged, which reads isRangeOffsetChange.
+                isRangeChange = value;
+                if (follow)
+                    isRangeOffsetChange = value;
+
+                cmbRange.Enabled = value;
+
+                // Under a disabled container the combo may raise no event, so the buttons are
+                // brought up to date here as well.
+                if (follow)
+                    ShowAdjustButtons(isRangeOffsetChange && cmbRange.Enabled);
+            }
         }
 
         /// <summary>
@@ -134,16 +173,16 @@
         /// </summary>
         public bool IsRangeOffsetChange
         {
-            // Reports the Up button's visibility as the state of the whole button group.
-            get { return btnUp.Visible; }
-            set
-            {
-                btnUp.Visible = value;
-                btnDown.Visible = value;
-                btnAuto.Visible = value;
-                btnDefault.Visible = value;
-                // Also enables or disables the combo. Once the control is loaded, an actual change
-                // fires cmbRange_EnabledChanged, which sets the same four buttons again.
+            // Returns the assigned setting. A button's Visible would also read false while this
+            // control is not shown, for example on a tab page that is not selected.
+            get { return isRangeOffsetChange; }
+            set
+            {
+                isRangeOffsetChange = value;
+                ShowAdjustButtons(value);
+                // Also enables or disables the combo. Once the control is loaded, a change of the
+                // combo's effective state fires cmbRange_EnabledChanged, which sets the same four
+                // buttons again.
                 IsRangeChange = value;
             }
         }
@@ -236,6 +275,8 @@
             btnUp.Click += new EventHandler(btnUp_Click);
             btnDown.Click += new EventHandler(btnDown_Click);
             btnAuto.Click += new EventHandler(btnAuto_Click);
+            // From here on the adjustment buttons follow changes of IsRangeChange.
+            isHandlerAttached = true;
 
         }
 
@@ -291,11 +332,22 @@
         /// <param name="e"></param>
         void cmbRange_EnabledChanged(object sender, EventArgs e)
         {
-            // Keeps the four adjustment buttons visible exactly while the combo is enabled.
-            btnAuto.Visible = ((Control)sender).Enabled;
-            btnDefault.Visible = ((Control)sender).Enabled;
-            btnUp.Visible = ((Control)sender).Enabled;
-            btnDown.Visible = ((Control)sender).Enabled;
+            // Also runs when a container is disabled or enabled. The buttons are hidden while the
+            // combo is disabled, and come back only if they are allowed by the setting.
+            ShowAdjustButtons(isRangeOffsetChange && ((Control)sender).Enabled);
+        }
+
+        /// <summary>
+        /// 調整ボタン(UP・DOWN・自動調整・デフォルト)の表示を切り替える
+        /// </summary>
+        /// <param name="visible">表示する場合、true</param>
+        private void ShowAdjustButtons(bool visible)
+        {
+            // Changes the display only. The setting itself is kept in isRangeOffsetChange.
+            btnUp.Visible = visible;
+            btnDown.Visible = visible;
+            btnAuto.Visible = visible;
+            btnDefault.Visible = visible;
         }
 
         /// <summary>
@@ -389,6 +441,7 @@
             ret.Dock = this.Dock;
             ret.LineColor = this.LineColor;
             ret.Unit = this.Unit;
+            // Copies the setting itself, even while a container of this control is disabled.
             ret.IsRangeChange = this.IsRangeChange;
             // This runs before RangeItems, so no item is selected yet. Range and SelectedIndex
             // below make the selection.
@@ -401,11 +454,11 @@
             ret.chkEffective.Checked = this.chkEffective.Checked;
             ret.txtParameter.Text = this.txtParameter.Text;
             ret.cmbRange.SelectedIndex = this.cmbRange.SelectedIndex;
-            // The copy never shows the adjustment buttons, whatever this control shows.
-            ret.btnAuto.Visible = false;
-            ret.btnDefault.Visible = false;
-            ret.btnUp.Visible = false;
-            ret.btnDown.Visible = false;
+            // The copy starts without the adjustment buttons, whatever this control shows, and
+            // disabling and enabling its container does not bring them up. The field is set
+            // directly, because the IsRangeOffsetChange property would also disable the combo.
+            ret.isRangeOffsetChange = false;
+            ret.ShowAdjustButtons(false);
 
             return ret;
         }
